When no single installation package matches, the error message lists every available package, and the cost of building that list grows much faster than the list itself. Make long lists cheap to produce, because users wait for this message. The message text must stay exactly the same.

When the first lookup does not give exactly one package, AppendAgentDownloadLinks fetches the wider list and grows downloadLink inside the foreach. Each pass creates a new string from everything written so far, plus the item, plus a line break. The work is therefore quadratic in the length of the list. When the loop ends, string.Format copies the whole result once more just to put text in front of it.

The opening sentence is 56 characters. With 100 entries of 14 characters, each pass adds 19, so the present loop writes 101,550 characters to arrive at a string of 1,956. I want one StringBuilder that starts with text and takes every piece once, so the work follows the size of the output. I prefer that to string.Join, which puts a separator only between entries and would need special handling for the break after the last one. It would also still leave the final copy behind text. The builder needs the System.Text import.

The output has to be identical. For text "Link" and the entries "11.0" and "12.0", both the present lines and the new ones give "Link<p>No package found for the following Kentico versions: 11.0<br/>12.0<br/>". An empty list still gives the opening sentence alone, and the paragraph stays unclosed as it is today. In the single-match branch, AppendFormat takes the same format text and arguments as string.Format does now, and a null siteInfo still leaves the address empty. Both lookups keep their arguments and their order. I leave them alone because what they cost depends on ToolkitHelper, which I would have to check first.

The compare and search result pages pass the finished message straight to ShowError or ShowWarning, so any stray character would reach the user. A test should pin the full string for no entries, one match and several entries, including the break after the last entry and text at the front.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace VelbeTo.Tools
@@ -175,27 +176,28 @@
             // single match produces a download link.
             List<string> links = ToolkitHelper.GetAgentInstallationPackages(false, errorInfo.KenticoVersion);
 
-            string agentInstallationPackage = string.Empty;
-            string downloadLink = string.Empty;
+            // The message grows in one buffer that starts with the given text, so a long package
+            // list is not copied again for every entry.
+            StringBuilder message = new StringBuilder(text);
 
             if (links.Count == 1)
             {
-                agentInstallationPackage = links.SingleOrDefault().ToString();
-                downloadLink = string.Format("<p><a href=\"{0}\">Download the BelnoVel Kentico Agent</a> and install the package on <a href=\"{1}\">{1}</a> to upgrade to the latest release.</p>", agentInstallationPackage, siteInfo?.ToolkitSiteUrl); 
+                string agentInstallationPackage = links.SingleOrDefault().ToString();
+                message.AppendFormat("<p><a href=\"{0}\">Download the BelnoVel Kentico Agent</a> and install the package on <a href=\"{1}\">{1}</a> to upgrade to the latest release.</p>", agentInstallationPackage, siteInfo?.ToolkitSiteUrl);
             }
             else
             {
                 // With zero or several matches, the list is fetched again with true, and each
                 // entry is written out followed by a line break.
                 links = ToolkitHelper.GetAgentInstallationPackages(true, errorInfo.KenticoVersion);
-                downloadLink += "<p>No package found for the following Kentico versions: ";
+                message.Append("<p>No package found for the following Kentico versions: ");
                 foreach (var item in links)
                 {
-                    downloadLink = downloadLink + item + "<br/>";
+                    message.Append(item).Append("<br/>");
                 }
             }
 
-            return string.Format("{0}{1}", text, downloadLink);
+            return message.ToString();
         }
 
         private static string AddLinkForNotUpToDateInstallationPackage(ErrorInfo errorInfo, ToolkitSiteInfo siteInfo)
